The record and result holders for club features carry only raw values, apart from the record's win rate. Any screen that needs the number of matches played, how far a training moved a stat, which skill is in the slot after a level-up attempt, or the net points and combined rewards of a versus match has to work these out itself, and may miss cases such as a training result with no stat assigned or a failed level-up. These holders should answer those questions directly and consistently. Existing fields, their defaults and the win rate must stay as they are.

The header comment states the situation plainly: only the record's win rate computes anything, and every other member is a plain field. That is enough for carrying data, but each of these classes describes an outcome, and the outcome is spread over several fields. A reader of the class has to know which fields belong together and how to combine them, and the class offers no help beyond winRate.

The Record class already shows both the need and the pattern. Its winRate getter adds winCount, drawCount and loseCount into a local totalPlay, then throws that sum away after the division. The number of matches played is a natural figure to show beside a win rate, yet a caller that wants it must repeat the addition and remember that draws count. I expose it as playCount and let winRate read it, so that the total shown and the total divided by cannot drift apart.

For winRate this is purely a change of where the sum comes from. With 6 wins, 1 draw and 3 losses, totalPlay is 10 today and winRate is 60; with playCount it is still 10 and the rate is still 60. With 0 wins, 2 draws and 1 loss, totalPlay is 3, the condition on winCount fails, and the getter returns 0 both before and after. I leave the condition and the division untouched, so the floating-point result is also the same.

Training results have a subtler case. detailStat starts as PlayerDetailStat.Max, and its comment says that this value means no stat has been assigned yet. In that state the difference between prevStat and currStat describes no stat at all, so a plain subtraction would give a number that looks real. I add hasDetailStat to give that marker a readable name, and statChange returns currStat minus prevStat only when it is true. For an assigned stat that goes from 70 to 73, statChange gives 3; with detailStat still at Max and the same two numbers, it gives 0. A drop from 73 to 70 gives -3, because clamping it to 0 would hide a real change. The training box UI already prints the old and new values side by side, and that text keeps working, since both fields stay.

For a skill level-up, the useful question is which skill sits in the slot once the attempt is over. The result holds prevSkillTID, nextSkillTID and isSuccess, so the answer depends on all three. The protocol code copies nextSkillTID into the result and sets isSuccess from the server's result value, so a reader who looks only at nextSkillTID could show the wrong skill after a failure. resultSkillTID returns nextSkillTID on success and prevSkillTID otherwise. With prevSkillTID 101 and nextSkillTID 102, a success gives 102 and a failure gives 101. This rests on a failed attempt leaving the old skill in place, which the field names suggest, but it still has to be checked against the server's rules.

The versus match result has two questions of the same sort. The first is the net effect on points, which I define as totalPoint minus prevPoint. I deliberately leave resultPoint and successPoint out of the calculation, because their names do not settle whether they are running totals or increments, whereas the difference between the final and the previous points is clear either way. From 1200 to 1230 the result is 30, and from 1230 to 1215 it is -15.

The second question is the combined reward. The fields resultReward, extraReward and recordReward are commented as the win or loss reward, the streak reward and the record reward, so they look like separate amounts. totalReward adds the three: 100, 20 and 5 give 125, and a match without streak or record rewards simply gives its resultReward. The sum only makes sense if all three are paid in the same currency, which is probably so, but I would confirm it before a screen shows the figure.

I considered storing these values as extra fields filled in when the protocol code builds the results. That would put the same arithmetic into the reading code and leave a chance of a field going stale when one of its inputs is assigned later. Since the objects are filled member by member, a getter that computes on each read is safer, and it matches how winRate already works. It also means that no packet reading has to change and that a caller which ignores the new members sees no difference.

The header comment has to change too, because its claim that only the win rate computes anything becomes false. I reword it to separate the plain fields from the read-only properties that derive counts, changes and totals. The summary above winRate stays accurate, so I leave it alone.

Tests should pin down the cases where a hand-written calculation is most likely to slip. For Record, that means draws counting towards playCount, and winRate staying at 0 for an empty record and for one without wins. For training, it means 0 while detailStat is Max and a negative value for a drop. For the skill result, both values of isSuccess matter, and for the versus result a loss of points and a sum in which all three rewards are non-zero.

@@ -1,7 +1,8 @@
 /*
  * Data holders for club features: a lineup move count, another user's lineup with team records and
  * equipped cosmetics, card training and skill level-up results, and versus match points and
- * rewards. Only the record's win rate computes anything; every other member is a plain field.
+ * rewards. The fields are plain values; the read-only properties derive counts, rates, changes and
+ * totals from them on each read.
  */
 namespace Net
 {
@@ -39,6 +40,14 @@
             public int prevRank;
 
             /// <summary>
+            /// Returns the number of matches played: wins, draws and losses together.
+            /// </summary>
+            public int playCount
+            {
+                get { return this.winCount + this.drawCount + this.loseCount; }
+            }
+
+            /// <summary>
             /// Returns the win percentage over wins, draws and losses, or 0 when nothing has been
             /// played or there are no wins. For example, 6 wins, 1 draw and 3 losses give 6 / 10 ×
             /// 100 = 60.
@@ -47,7 +56,7 @@
             {
                 get
                 {
-                    int totalPlay = this.winCount + this.drawCount + this.loseCount;
+                    int totalPlay = this.playCount;
                     if (0 < totalPlay && 0 < this.winCount)
                         return ((float)this.winCount / totalPlay) * 100f;
                     return 0;
@@ -68,6 +77,23 @@
         /// Holds PlayerDetailStat.Max until a stat is assigned.
         /// </summary>
         public PlayerDetailStat detailStat = PlayerDetailStat.Max;
+
+        /// <summary>
+        /// True once a stat is assigned to detailStat.
+        /// </summary>
+        public bool hasDetailStat
+        {
+            get { return this.detailStat != PlayerDetailStat.Max; }
+        }
+
+        /// <summary>
+        /// Returns the change from prevStat to currStat, negative when the stat went down, or 0
+        /// while no stat is assigned.
+        /// </summary>
+        public int statChange
+        {
+            get { return this.hasDetailStat ? this.currStat - this.prevStat : 0; }
+        }
     }
 
     public class CardSkillLevelUpResult
@@ -78,6 +104,15 @@
         public int prevSkillTID;
         public int nextSkillTID;
         public int useSkillPoint;
+
+        /// <summary>
+        /// Returns the skill in the slot after the attempt: nextSkillTID on success, prevSkillTID
+        /// on failure.
+        /// </summary>
+        public int resultSkillTID
+        {
+            get { return this.isSuccess ? this.nextSkillTID : this.prevSkillTID; }
+        }
     }
 
 
@@ -91,5 +126,21 @@
         public int              extraReward;        // 연승 보상.
         public int              recordReward;       // 기록 보상
         public long             prevExp;
+
+        /// <summary>
+        /// Returns the net change from prevPoint to totalPoint, negative when points were lost.
+        /// </summary>
+        public int pointChange
+        {
+            get { return this.totalPoint - this.prevPoint; }
+        }
+
+        /// <summary>
+        /// Returns the result, streak and record rewards added together.
+        /// </summary>
+        public int totalReward
+        {
+            get { return this.resultReward + this.extraReward + this.recordReward; }
+        }
     }
 }
